When the class-count reminder goes out and the mail to a teacher fails, that teacher gets no reminder at all. The failure is only logged, and the day already counts as done, so a short mail outage at the set minute can cost every teacher the reminder.

Failed reminders should be tried again later the same day, with a pause between tries and a limit on their number. Teachers whose mail went out should not be mailed again, nor should those who have entered their count since. Nothing should carry over to another day, and switching reminders off should end the retries.

The weak point is what happens after a mail fails. In the loop over `targets`, the catch block writes "Sunday School class-count reminder was not emailed." to the log and the loop moves on to the next teacher. Nothing remembers which address failed. The comment just above the loop says the claim stands so this day never re-runs, and that holds here too: by the time any mail is attempted, the day is spent. A mail server that is unreachable for two minutes at the wrong moment therefore silences the reminder for the whole day.

Sending first and claiming afterwards looks tempting, but it is the wrong trade. The claim probably exists so that two running copies of the program do not both mail, and a late claim opens exactly that gap. Releasing the claim after a failure is no better, because the next pass would mail everybody again, including teachers whose message went out. I leave the claim alone and let the copy that made it remember the addresses it still owes.

That memory is a small set of static fields beside `_running`: `_unsent` for the addresses, `_unsentOn` for the day they belong to, `_retryAt` for the earliest next try and `_retriesLeft` for the limit. Only a pass touches them. Passes started by the timer are kept apart by the `_running` flag, so I add no lock. If anything else calls `Run` directly while the timer is active, that assumption needs checking.

The loop moves into `SendTo`, which serves both the first send and the later tries. It takes an optional set of addresses: null means everyone in the list, and otherwise a target whose address is not in the set is passed over. Each failure adds the address to a fresh set, and at the end that set replaces `_unsent`, or `_unsent` becomes null when nothing failed or no retries remain. The message text is still built the same way, from `now` and the classes of the target.

`RetryUnsent` reads the list of teachers missing a count again instead of keeping the old targets. Keeping them would save a read, but a teacher who enters the count in the meantime would still be told it is missing, and one who has entered one of two classes would see both named. With a fresh list the first teacher drops out and the second gets only the class still open. If the list cannot be read, the method returns without using up a retry, so the next pass can try again.

For timing I choose a ten-minute wait and five retries. Trying on every one-minute tick would use up the tries inside a brief outage and fill the log. Suppose the pass at 09:00 mails two teachers and the second one fails. Under the present lines the second teacher hears nothing more that day. Under the new lines `_unsent` holds that one address and `_retryAt` is 09:10, so a pass at 09:05 sends nothing and the first pass from 09:10 on mails only the second teacher.

If that address keeps failing, the first send passes on five retries, the next attempt four, and so on down to zero, when the address is dropped. That makes six attempts at most, each failure logged as today. A failure at 23:55 sets `_retryAt` to 00:05 on the next day, but by then `now.Date` no longer equals `_unsentOn`, so the address is dropped. That is intended, because a late message about another day's count would only confuse.

The retry has to run before the `ReminderDue` check, since that check probably answers no once the day is claimed, and the method would return before reaching it. I place it after the settings are read so that turning `RemindTeachers` off clears what is owed. The summaries of the class and of `Run` both say that a claimed day means silence, so both need the exception spelled out. The main form starts the reminder with `Start(this)`, and nothing about that call changes.

Some limits remain. The owed addresses live in memory, so closing the program loses them; storing them would mean a change to saved data, which is too much for this. Two teachers sharing one address are treated as one, so if only one of their messages fails, both may be sent again. It also has to be checked that the mail helper throws on a failed delivery and does not queue it silently, because only an exception marks an address as unsent.

A test should call `Run` with fixed times and a mail helper that fails for one address. It should pin down that nothing is sent before the ten minutes are up, that only the failed address is tried afterwards, that a count entered in between cancels the retry, and that the fifth failed retry is the last. A change of date and a switched-off setting each deserve a case as well.

@@ -9,11 +9,23 @@
 {
     /// <summary>Checks every minute whether the volunteer-set reminder day and time have come, and then mails
     /// each teacher whose classes have no count yet a line naming those classes. Stays quiet when a pass
-    /// is already running or the day was already claimed.</summary>
+    /// is already running or the day was already claimed, except that a mail that failed is tried again
+    /// later the same day.</summary>
     public static class SundaySchoolClassCountReminder
     {
         private static System.Windows.Forms.Timer? _timer;
         private static int _running;
+
+        // How often a failed mail is tried again, and how long after the failed pass began.
+        private const int MaxRetries = 5;
+        private static readonly TimeSpan RetryWait = TimeSpan.FromMinutes(10);
+
+        // Addresses still owed a reminder for _unsentOn, or null when there are none. Only a pass
+        // touches these fields, and _running keeps the timer's passes from overlapping.
+        private static HashSet<string>? _unsent;
+        private static DateTime _unsentOn;
+        private static DateTime _retryAt;
+        private static int _retriesLeft;
 
         public static void Start(Form main)
         {
@@ -69,10 +81,17 @@
         }
 
         /// <summary>One reminder pass against the ministry's own data for <paramref name="now"/>. Does nothing
-        /// when no reminder is due, no teacher list could be read, or the day was already claimed.</summary>
+        /// when no reminder is due, no teacher list could be read, or the day was already claimed, apart
+        /// from trying again the mails that failed earlier that day.</summary>
         public static void Run(DateTime now)
         {
             ClassCountSettings settings = SundaySchoolClassCountDatabase.Instance.ReadSettings();
+            if (!settings.RemindTeachers)
+            {
+                // Switching reminders off also drops the ones still owed.
+                _unsent = null;
+            }
+            RetryUnsent(now);
             if (!SundaySchoolClassCountRules.ReminderDue(now, settings.RemindTeachers,
                 (DayOfWeek)settings.RemindDay, settings.RemindMinutes, settings.LastRemindedOn))
             {
@@ -97,10 +116,46 @@
                 // Nobody is missing a count; the claim stands so this day never re-runs.
                 return;
             }
+            SendTo(targets, now, null, MaxRetries);
+        }
+
+        /// <summary>Mails again the teachers whose reminder failed earlier on the day of <paramref name="now"/>,
+        /// once the wait is over.</summary>
+        private static void RetryUnsent(DateTime now)
+        {
+            if (_unsent is null || now.Date != _unsentOn)
+            {
+                // A reminder left over from another day is out of date, so it is dropped.
+                _unsent = null;
+                return;
+            }
+            if (now < _retryAt)
+            {
+                return;
+            }
+            // Read again so a teacher who has entered the count since is left alone.
+            IReadOnlyList<ClassCountReminderTarget>? targets = SundaySchoolClassCountDatabase.Instance.TeachersMissingCount(now.Date);
+            if (targets is null)
+            {
+                return;
+            }
+            SendTo(targets, now, _unsent, _retriesLeft - 1);
+        }
+
+        /// <summary>Mails the targets, or just those whose address is in <paramref name="only"/> when it is
+        /// given, and remembers the addresses that failed while retries are left.</summary>
+        private static void SendTo(IReadOnlyList<ClassCountReminderTarget> targets, DateTime now,
+            HashSet<string>? only, int retriesLeft)
+        {
+            HashSet<string> failed = new(StringComparer.OrdinalIgnoreCase);
             foreach (ClassCountReminderTarget target in targets)
             {
                 // Teachers with no address or no listed classes are skipped without a message.
                 if (string.IsNullOrWhiteSpace(target.Email) || target.Classes.Count == 0)
+                {
+                    continue;
+                }
+                if (only is not null && !only.Contains(target.Email))
                 {
                     continue;
                 }
@@ -114,8 +169,13 @@
                 catch (Exception ex)
                 {
                     SimpleFileLogger.LogError("Sunday School class-count reminder was not emailed.", ex);
+                    failed.Add(target.Email);
                 }
             }
+            _unsent = failed.Count > 0 && retriesLeft > 0 ? failed : null;
+            _unsentOn = now.Date;
+            _retryAt = now + RetryWait;
+            _retriesLeft = retriesLeft;
         }
     }
 }
